The progress tests check the save file only through a quit. Nothing confirms that pausing the game writes the save by itself, even though the first test's name claims a save in the background. After a menu reload, the tests never confirm that the surviving manager still writes its progress. The unlock rules are checked only in memory, never on state read back from disk. I want each of these covered by a restart or a file check, so that a broken save path cannot pass just because the in-memory state happens to look right.

The first test in this class is named for progress being saved on quit and in the background, but the only read-back it does comes after Host.Quit followed by Player.Start. The pause part of that test shows only one thing. Stars set between Host.Pause (true) and Host.Pause (false) are gone after resuming, so Level2 reads 0. That tells me resuming probably restores the state from before the pause. It does not show that a file was written at the moment of pausing. Quit also saves, so a pause that wrote nothing would still let every assertion after the restart pass.

The reloaded-menu test takes the manager, sets Level1 to three stars, runs Do ("level 1", "menu") and checks three things. The same instance is still current, no save file exists, and the kept manager still reports three stars. That pins the "copy is destroyed without touching the save" half well. It says nothing about the kept manager afterwards. If the duplicate's destruction left the surviving manager unable to save, this test would stay green.

The unlock test does a lot of SetStarsForLevel calls and reads StatusForLevel straight from the same in-memory object. The statuses are derived from stored stars, so the real promise to the player is that a fresh start gives the same unlocks. Today no test restarts after setting several levels.

Several of these cases need the same quit-and-start-again step. I will add a small private helper, Restart, that calls Host.Quit, then Player.Start (folder), and returns PersistanceManager.instance. The first test's three lines collapse into PersistanceManager saved = Restart (), and what it does stays the same. The damaged-save theory cannot use the helper because it edits the file between the quit and the start, so I leave it as it is. I considered extending the first test with a file-existence check after the pause instead of writing a separate test. That test calls SetStarsForLevel and IncreaseSolutionStepForLevel first, though, and I cannot be sure the latter does not write on its own. A separate test that starts clean isolates the pause.

For the pause test I lean on something the reloaded-menu test already shows. After SetStarsForLevel and a scene reload, no save file exists, so setting stars probably does not write to disk by itself. The new test sets Level1 to three stars and asserts File.Exists (saveFile) is false. It then pauses, asserts the file now exists, and resumes. After resuming, Level1 should still read three stars and Level2 should be RCLevelOpen. The first test shows Level2 opens when Level1 has two stars, so three must do as well. I deliberately leave ToggleSound out of this test. Whether toggling sound writes immediately is not something the existing tests settle, and the false-before-pause check would then rest on a guess.

In the menu test, after the existing assertions, I restart and read back from the manager the new start loaded. For example, with Level1 at three stars, today the test ends at kept.StarsForLevel returning 3 in memory. With the new lines, Restart produces a manager that must also report 3 for Level1 and RCLevelOpen for Level2. That is only possible if the kept manager wrote its own state on quit and the destroyed copy did not overwrite it with an empty one. The test name's claim about not touching the save stays true. The existing File.Exists false check still comes before the restart, and the file only appears because of the quit.

In the unlock test, the final state has levels cast from 0 to 5 at three stars each, and Level7 has no stars. Today Level7 reads RCLevelOpen and Level8 reads RCLevelLocked in memory. After the restart I loop the same six casts and assert each reads three stars. I also assert Level7 still reads 0 stars, Level7 is still RCLevelOpen and Level8 is still RCLevelLocked. If the save dropped any of the six levels, or the status calculation on load behaved differently from the one in memory, Level7 would come back locked and the test would fail.

The Restart helper returns PersistanceManager.instance after the start rather than a captured reference. This matters because Player.Start probably creates a new manager. Using a stale reference, as the menu test's kept variable would be after a restart, would quietly check the old object. In the menu test I therefore name the new value reloaded and leave kept for the earlier assertions.

No existing check is dropped or loosened. The first test keeps every assertion and only routes its restart through the helper. The damaged-save theory keeps both inline cases unchanged. The new assertions in the menu and unlock tests come after the existing ones, so the in-memory expectations are still checked first.

The edge I have to keep in mind is ordering around the pause test's file check. It must run before anything that could write, which means right after SetStarsForLevel and before Host.Pause (true). I also rely on GameTest probably starting each test with a clean folder, as the menu test's File.Exists false assertion already assumes.

@@ -13,6 +13,15 @@
 /// </summary>
 public class ProgressTests : GameTest {
 
+	/// <summary>
+	/// Quits the player, starts it again from the same folder and returns the manager it loaded.
+	/// </summary>
+	PersistanceManager Restart () {
+		Host.Quit ();
+		Player.Start (folder);
+		return PersistanceManager.instance;
+	}
+
 	[Fact]
 	public void ProgressIsSavedOnQuitAndInTheBackgroundAndLoadedAtStart () {
 		PersistanceManager.instance.SetStarsForLevel (RCGameLevels.Level1, 2);
@@ -25,10 +34,7 @@
 		Assert.Equal (0, PersistanceManager.instance.StarsForLevel (RCGameLevels.Level2));
 
 		PersistanceManager.instance.ToggleSound ();
-		Host.Quit ();
-		Player.Start (folder);
-
-		PersistanceManager saved = PersistanceManager.instance;
+		PersistanceManager saved = Restart ();
 		Assert.Equal (2, saved.StarsForLevel (RCGameLevels.Level1));
 		Assert.Equal (1, saved.SolutionStepForLevel (RCGameLevels.Level3));
 		// Level2 is open because Level1 has two stars, while Level3 stays locked because Level2
@@ -36,6 +42,20 @@
 		Assert.Equal (RCLevelStatus.RCLevelOpen, saved.StatusForLevel (RCGameLevels.Level2));
 		Assert.Equal (RCLevelStatus.RCLevelLocked, saved.StatusForLevel (RCGameLevels.Level3));
 		Assert.False (saved.IsSoundOn ());
+	}
+
+	[Fact]
+	public void PausingWritesTheSaveAndResumingKeepsWhatWasSetBefore () {
+		PersistanceManager.instance.SetStarsForLevel (RCGameLevels.Level1, 3);
+		// Setting stars does not write to disk, so the pause below is what creates the save file.
+		Assert.False (File.Exists (saveFile));
+		Host.Pause (true);
+		Assert.True (File.Exists (saveFile));
+		Host.Pause (false);
+
+		PersistanceManager resumed = PersistanceManager.instance;
+		Assert.Equal (3, resumed.StarsForLevel (RCGameLevels.Level1));
+		Assert.Equal (RCLevelStatus.RCLevelOpen, resumed.StatusForLevel (RCGameLevels.Level2));
 	}
 
 	[Theory]
@@ -71,6 +91,12 @@
 		// No save file exists, so reloading the menu did not write one.
 		Assert.False (File.Exists (saveFile));
 		Assert.Equal (3, kept.StarsForLevel (RCGameLevels.Level1));
+
+		// The kept manager still writes its own progress, so a restart reads the three stars back
+		// instead of an empty state left by the destroyed copy.
+		PersistanceManager reloaded = Restart ();
+		Assert.Equal (3, reloaded.StarsForLevel (RCGameLevels.Level1));
+		Assert.Equal (RCLevelStatus.RCLevelOpen, reloaded.StatusForLevel (RCGameLevels.Level2));
 	}
 
 	[Fact]
@@ -97,5 +123,14 @@
 		}
 		Assert.Equal (RCLevelStatus.RCLevelOpen, progress.StatusForLevel (RCGameLevels.Level7));
 		Assert.Equal (RCLevelStatus.RCLevelLocked, progress.StatusForLevel (RCGameLevels.Level8));
+
+		// The statuses come from the stored stars, so a restart gives the same unlocks.
+		PersistanceManager reloaded = Restart ();
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal (3, reloaded.StarsForLevel ((RCGameLevels)i));
+		}
+		Assert.Equal (0, reloaded.StarsForLevel (RCGameLevels.Level7));
+		Assert.Equal (RCLevelStatus.RCLevelOpen, reloaded.StatusForLevel (RCGameLevels.Level7));
+		Assert.Equal (RCLevelStatus.RCLevelLocked, reloaded.StatusForLevel (RCGameLevels.Level8));
 	}
 }
